When the party's might is under the field's recommendation, the party window shows only a general difficulty text, and the low-might confirmation doesn't say how far short the party is. Please show the missing amount next to the difficulty text, and show party might, recommended might and the shortfall in the confirmation. Parties that meet the recommendation, and fields with no known recommendation, should look as they do now.

The difficulty text is chosen in set_cal_might from a band of Might_calc percent around the recommendation, and it has only three possible values. The confirmation before entering uses a stricter rule: it opens whenever a known Recommended_might is greater than the party might, with no band at all. So a party slightly under the recommendation gets the same middle text as one slightly over it, yet only the first is stopped by a question. Neither place mentions a number, so the player can't tell whether swapping one hero would be enough.

Take Recommended_might 1000 and Might_calc 10. A party of 950 falls between 900 and 1100, so today the label is message 8052 alone, and the confirmation then opens with messages 2865 and 2866 only. With the change the label reads message 8052 followed by " (-50)", and the confirmation has a line "950 / 1000 (-50)" between its two messages. A party of 850 keeps message 8053 and gains " (-150)". A party of exactly 1000 keeps plain 8052 and still enters without a question, because the comparison stays strict.

I want the label and the confirmation to agree on what counts as short, so the existing condition moves into one small check that both use. Narrowing the band or adding a fourth difficulty text would be another route, but that would change what the three messages mean and need a new localized string. A signed number in brackets reads the same in every language and leaves the message choice as it is. Inside set_cal_might the branches now only pick the message id, and the label is written once at the end, so the amount is added in a single spot.

A recommendation of -1 means unknown. The check keeps that exclusion, so no amount is produced and the text is the one chosen today. An amount can't appear beside 8051 with a non-negative Might_calc, since that branch needs the party to be at or above the recommendation. SupporterSelectPopup calls SetSupporter both with a hero and with null; that probably ends in set_cal_might too, in which case the amount follows the supporter choice without further work. The supporter route's own entry rules are not part of this, and the confirmation still opens in exactly the same cases as before.

A test should pin the boundaries at 1000 and 10: 899 and 900 give different messages but both carry an amount, 999 shows " (-1)" and asks for confirmation, and 1000 shows no amount and doesn't ask. One case with -1 should check that no amount appears and no question is asked. The label's width in the prefab still has to be checked, because the text grows by several characters, and a large shortfall could wrap or shrink it.

@@ -294,17 +294,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when party might is below a known recommendation; never true when it is unknown (-1).
+	/// </summary>
+	private bool IsMightShort() {
+		return field.Recommended_might != -1 && field.Recommended_might > mightView.GetPartyMight();
+	}
+	
+	/// <summary>
+	/// Might missing to reach the recommendation, e.g. " (-150)" for 850 of 1000, or an empty
+	/// string when nothing is missing.
+	/// </summary>
+	private string GetMightShortageText() {
+		if (!IsMightShort()) {
+			return string.Empty;
+		}
+		return " (-" + (field.Recommended_might - mightView.GetPartyMight()) + ")";
+	}
+	
 	private void set_cal_might() {
+		string messageId;
 		// Compares in integers against a band of Might_calc percent around the recommendation.
 		// With Recommended_might 1000 and Might_calc 10, party might of 1100 or more gives 8051,
 		// below 900 gives 8053, and anything between gives 8052.
 		if (field.Recommended_might * (100 + field.Might_calc) <= mightView.GetPartyMight() * 100) {
-			UILabelEx.SetText(difficulty, Message.Get("8051"));
+			messageId = "8051";
 		} else if (field.Recommended_might * (100 - field.Might_calc) > mightView.GetPartyMight() * 100) {
-			UILabelEx.SetText(difficulty, Message.Get("8053"));
+			messageId = "8053";
 		} else {
-			UILabelEx.SetText(difficulty, Message.Get("8052"));
-		}
+			messageId = "8052";
+		}
+		UILabelEx.SetText(difficulty, Message.Get(messageId) + GetMightShortageText());
 	}
 	
 	internal bool IsOk() {
@@ -398,8 +418,10 @@
 				req.Supporter_type = "NONE";
 				// Without a supporter, a confirmation is required when party might is below a
 				// known recommendation.
-				if (field.Recommended_might != -1 && field.Recommended_might > mightView.GetPartyMight()) {
-					ConfirmPopup.OpenMessage("4961", Message.Get("2865") + "\n\n" + Message.Get("2866"), "OK", (p) => {
+				if (IsMightShort()) {
+					// E.g. "850 / 1000 (-150)" between the two messages.
+					string mightText = mightView.GetPartyMight() + " / " + field.Recommended_might + GetMightShortageText();
+					ConfirmPopup.OpenMessage("4961", Message.Get("2865") + "\n\n" + mightText + "\n\n" + Message.Get("2866"), "OK", (p) => {
 						if (p.IsOk()) {
 							EnterField(req);
 						} else {
